Scanning a DNI only works when the text arrives in perfect shape. If it is cut short, the user gets a raw index error that says nothing useful. A space or line break in front can make the fields land in the wrong places without warning, and a blank scanned name replaces what the user typed. Stray spaces are also removed from only one field of one layout.

Scanned values should arrive without surrounding spaces in both layouts, whitespace around the whole text should not matter, and a scan missing fields or identity data should be refused with a Spanish message asking to scan again. Sign-ups without a scan stay as they are.

The scan branch of ArmarPedidoValidacionDni splits the text on '@' and copies eight values by position. There are two layouts: when the text starts with '@' the document is element 1, otherwise it is element 4. Nothing checks the number of fields or their content before the copies happen, so the method assumes a perfect read every time. A camera or a reader does not guarantee that.

The first consequence is the cut-short scan. Take "00123456789@APELLIDO@NOMBRE@F@12345678", which has five elements and no leading '@'. Under the present lines the document, name, surname and sex are copied, and then the lookup of element 6 for the birth date throws IndexOutOfRangeException. The text of that exception describes an array, not a document, so it is useless to somebody holding a card in front of the phone.

The second consequence is quieter and worse. The layout is chosen by StartsWith("@") on the text exactly as it arrives. Take " @12345678@A@1@APELLIDO@NOMBRE@ARGENTINA@01/02/1990@f@03/04/2012@00123456789", with one space in front. The test is false, so the other layout applies. Documento becomes "APELLIDO", Nombre becomes "A", Apellido becomes "12345678" and NroTramite becomes a single space. No exception is thrown, and the wrong request goes back to the caller.

The third one concerns blanks. The scanned values replace the typed ones unconditionally, as the summary of the method says. If the surname comes through as a space, that space overwrites the surname the user entered. Trimming is also uneven: only the document in the '@' layout is trimmed, while the same value in the other layout, and every name in both, keeps whatever spaces the scan carries.

All of this has one cause: choosing the layout, reading the fields and filling the request are tangled in two parallel blocks of eight assignments. I could put a length check in each block and a Trim on each line, but then every rule is written twice, which is how the present difference in trimming can exist at all. I prefer to describe each layout as data, a set of positions, and to have a single reader that applies the same rules to both.

So I declare two position tables, one for text with the leading separator and one for text without it. The numbers are exactly those the present assignments use: 1, 5, 4, 8, 7, 10, 9 and 2 for document, name, surname, sex, birth date, tramite number, issue date and ejemplar in the first, and 4, 2, 1, 3, 6, 0, 7 and 5 in the second. The positions are required members, because a forgotten one would otherwise default to 0 and silently read the first field.

The minimum field count comes from the table itself, as the highest position plus one. That gives 11 for the '@' layout and 8 for the other, which is the same threshold at which the present lookups start to fail. No scan is refused for its length that gets through today with its layout recognised, and extra trailing fields remain harmless. Writing 11 and 8 as separate constants would only add two numbers that have to be kept in step with the positions.

The reader trims the whole text before it looks at the first character, which cures the wrong layout. It then splits with StringSplitOptions.TrimEntries, which trims each element but keeps the empty ones. Keeping them is essential, because the leading '@' relies on an empty element 0 and an empty middle field must not shift its neighbours. With the spaced example above, the new lines give Documento "12345678", Nombre "NOMBRE", Apellido "APELLIDO", Sexo "F" and NroTramite "00123456789".

For blanks I need to decide what counts as incomplete. I require the document, name, surname and tramite number, since those are the four that replace something the user typed. Falling back to the typed value is tempting, but the request is marked Escaneado, and it would then present typed data as scanned. Refusing the scan is the honest result. A blank sex, date or ejemplar has no typed counterpart to damage, so it still passes through as an empty string.

I deliberately do not check that the document is numeric or that the dates parse. The present lines send those values as text, and the service that receives the request is probably the right judge of them. A stricter rule here could refuse cards that are accepted today. Sex keeps its ToUpper call, so it has the same casing rule as now, and dates keep their scanned form apart from the surrounding spaces.

The refusal is a plain Exception whose message says the scan is incomplete and asks the user to scan again. Both the short scan and the blank identity field use it, because the remedy is the same for the person reading it. The five-field example therefore stops at the count check, 5 against 8, and produces that text instead of the index error. The exception type changes from IndexOutOfRangeException, so any handler that catches that specific type would have to be checked.

The values travel in a small private holder rather than going straight into the request. That lets the completeness test work on scanned data alone, before any of it lands on top of the typed data. The request is then filled once, from one set of eight assignments, whichever layout was found. Both supporting types stay private to the helper, so nothing new is exposed to the rest of the program.

The signature of ArmarPedidoValidacionDni does not change, and neither does its condition for having a scan. DesafioNroTramiteDniViewModel passes an empty string and DesafioEscaneoDniViewModel passes the scanned text; the first never enters the reader, and the second receives the same request for a clean scan. What still needs a look is whether the scanning screen shows the exception's message as it is, which it probably does. The summary and the opening comment also need to mention the refusal.

Tests should pin a complete scan in each layout with all eight values, since the tables are where a slip would hide. Next come the same '@' text with a space and with a line break in front, expecting identical results, and padded names in both layouts. Then a text one field short of each minimum, 10 and 7 elements, and a blank for each of the four identity fields, all expecting the message. Finally, a blank ejemplar must be accepted, and an empty or whitespace-only scan must leave the typed values in place.

@@ -4,7 +4,9 @@
  * Others copy service responses into the shared App.Sesion object, so later screens read those
  * values from there. CrearUsuario chains two service calls in a fixed order, creating the user and
  * then starting it on this device, and writes session fields after each one. CalcularProgreso and
- * CargarProvincias only build data for the UI and call no service.
+ * CargarProvincias only build data for the UI and call no service. The text of a scanned DNI is
+ * also read here: each layout declares its field positions once, and an incomplete scan is refused
+ * with a message meant for the user.
  */
 using TalsaVan.Mobile.App.Models;
 using TalsaVan.Mobile.App.Models.Cuenta;
@@ -18,6 +20,49 @@
 
 public static class CuentaHelper
 {
+    /// <summary>
+    /// Carácter que separa los campos en el texto escaneado del DNI.
+    /// </summary>
+    private const char SeparadorEscaneoDni = '@';
+
+    /// <summary>
+    /// Mensaje para el usuario cuando al escaneo del DNI le faltan datos.
+    /// </summary>
+    private const string MensajeEscaneoIncompleto =
+        "El escaneo del DNI está incompleto.\nPor favor, intentá escanearlo nuevamente.";
+
+    /// <summary>
+    /// Posiciones de los datos cuando el texto empieza con '@' (DNI NUEVO).
+    /// </summary>
+    // The leading '@' makes Split return an empty first element, which moves every field one place
+    // later. For "@12345678@..." the document is element 1, not 0.
+    private static readonly FormatoEscaneoDni FormatoConSeparadorInicial = new()
+    {
+        Documento = 1,
+        Ejemplar = 2,
+        Apellido = 4,
+        Nombre = 5,
+        FechaNacimiento = 7,
+        Sexo = 8,
+        FechaEmision = 9,
+        NroTramite = 10,
+    };
+
+    /// <summary>
+    /// Posiciones de los datos cuando el texto empieza directamente con el número de trámite.
+    /// </summary>
+    private static readonly FormatoEscaneoDni FormatoSinSeparadorInicial = new()
+    {
+        NroTramite = 0,
+        Apellido = 1,
+        Nombre = 2,
+        Sexo = 3,
+        Documento = 4,
+        Ejemplar = 5,
+        FechaNacimiento = 6,
+        FechaEmision = 7,
+    };
+
     /// <summary>
     /// Función genérica que acepta parámetros string y los une en un solo string sin nada intermedio.
     /// </summary>
@@ -109,8 +154,14 @@
     /// The request is first filled from the Alta with Escaneado false. If a non-blank scan string
     /// is given, the scanned fields replace the typed ones, so scan data wins over what the user
     /// entered. CelularValidado always comes from the Alta, and a whitespace-only scan counts as no
-    /// scan.
-    /// </summary>
+    /// scan. Scanned values are copied without surrounding spaces in both layouts.
+    /// </summary>
+    /// <param name="alta"></param>
+    /// <param name="scanDatos">Texto leído del DNI, o vacío si el usuario no lo escaneó.</param>
+    /// <exception cref="Exception">
+    /// The scan has too few fields, or its document, name, surname or tramite number is blank. The
+    /// message can be shown to the user.
+    /// </exception>
     public static PedidoAltaValidarDniDto ArmarPedidoValidacionDni(Alta alta, string scanDatos = "")
     {
         var pedidoValidacion = new PedidoAltaValidarDniDto
@@ -128,41 +179,59 @@
         if (!string.IsNullOrWhiteSpace(scanDatos))
         {
             pedidoValidacion.Escaneado = true;
-            // Fields are separated by '@'; a string with too few fields makes the index lookups
-            // below throw IndexOutOfRangeException.
-            var datosSeparados = scanDatos.Split('@');
-            // A leading '@' makes Split return an empty first element, which moves every field one
-            // place later. For "@12345678@..." the document is element 1, not 0. Only this branch
-            // trims the document.
-            if (scanDatos.StartsWith("@")) /* DNI NUEVO */
-            {
-                pedidoValidacion.Documento = datosSeparados[1].Trim();
-                pedidoValidacion.Nombre = datosSeparados[5];
-                pedidoValidacion.Apellido = datosSeparados[4];
-                // Sex is uppercased in both layouts, while dates and the tramite number are copied
-                // as raw text without parsing.
-                pedidoValidacion.Sexo = datosSeparados[8].ToUpper();
-                pedidoValidacion.FechaNacimiento = datosSeparados[7];
-                pedidoValidacion.NroTramite = datosSeparados[10];
-                pedidoValidacion.FechaEmision = datosSeparados[9];
-                pedidoValidacion.Ejemplar = datosSeparados[2];
-            }
-            else
-            {
-                // Without a leading '@' the order differs: tramite number at index 0, then
-                // surname, name, sex, and the document at index 4.
-                pedidoValidacion.Documento = datosSeparados[4];
-                pedidoValidacion.Nombre = datosSeparados[2];
-                pedidoValidacion.Apellido = datosSeparados[1];
-                pedidoValidacion.Sexo = datosSeparados[3].ToUpper();
-                pedidoValidacion.FechaNacimiento = datosSeparados[6];
-                pedidoValidacion.NroTramite = datosSeparados[0];
-                pedidoValidacion.FechaEmision = datosSeparados[7];
-                pedidoValidacion.Ejemplar = datosSeparados[5];
-            }
+            // An incomplete scan throws here, before any scanned value replaces a typed one.
+            var escaneo = LeerEscaneoDni(scanDatos);
+            pedidoValidacion.Documento = escaneo.Documento;
+            pedidoValidacion.Nombre = escaneo.Nombre;
+            pedidoValidacion.Apellido = escaneo.Apellido;
+            pedidoValidacion.Sexo = escaneo.Sexo;
+            pedidoValidacion.FechaNacimiento = escaneo.FechaNacimiento;
+            pedidoValidacion.NroTramite = escaneo.NroTramite;
+            pedidoValidacion.FechaEmision = escaneo.FechaEmision;
+            pedidoValidacion.Ejemplar = escaneo.Ejemplar;
         }
 
         return pedidoValidacion;
+    }
+
+    /// <summary>
+    /// Lee el texto escaneado del DNI, en cualquiera de sus dos formatos, y devuelve sus datos.
+    /// </summary>
+    private static DatosEscaneoDni LeerEscaneoDni(string scanDatos)
+    {
+        // The whole text is trimmed before choosing the layout: a space or line break in front of
+        // the leading '@' would otherwise hide it and select the wrong positions.
+        var texto = scanDatos.Trim();
+        var formato = texto.StartsWith(SeparadorEscaneoDni)
+            ? FormatoConSeparadorInicial
+            : FormatoSinSeparadorInicial;
+
+        // TrimEntries cleans each field but keeps the empty ones, so positions do not shift.
+        var campos = texto.Split(SeparadorEscaneoDni, StringSplitOptions.TrimEntries);
+        if (campos.Length < formato.CamposNecesarios)
+        {
+            throw new Exception(MensajeEscaneoIncompleto);
+        }
+
+        // Sex is uppercased, while dates and the tramite number are kept as text without parsing.
+        var datos = new DatosEscaneoDni
+        {
+            Documento = campos[formato.Documento],
+            Nombre = campos[formato.Nombre],
+            Apellido = campos[formato.Apellido],
+            Sexo = campos[formato.Sexo].ToUpper(),
+            FechaNacimiento = campos[formato.FechaNacimiento],
+            NroTramite = campos[formato.NroTramite],
+            FechaEmision = campos[formato.FechaEmision],
+            Ejemplar = campos[formato.Ejemplar],
+        };
+
+        if (!datos.IdentidadCompleta)
+        {
+            throw new Exception(MensajeEscaneoIncompleto);
+        }
+
+        return datos;
     }
 
     public static async Task CrearUsuario(Alta alta, UsuarioService usuarioService, DispositivoService dispositivoService)
@@ -310,4 +379,54 @@
             new ProvinciaDto(){ IdProvincia = 12456, Descripcion = "Misiones" }
         }.OrderBy(p => p.Descripcion).ToList();
     }
+
+    /// <summary>
+    /// Posición de cada dato entre los campos del texto escaneado del DNI.
+    /// </summary>
+    // Every position is required, because a forgotten one would default to 0 and read the first
+    // field.
+    private sealed class FormatoEscaneoDni
+    {
+        public required int Documento { get; init; }
+        public required int Nombre { get; init; }
+        public required int Apellido { get; init; }
+        public required int Sexo { get; init; }
+        public required int FechaNacimiento { get; init; }
+        public required int NroTramite { get; init; }
+        public required int FechaEmision { get; init; }
+        public required int Ejemplar { get; init; }
+
+        /// <summary>
+        /// Cantidad mínima de campos para que existan todas las posiciones del formato.
+        /// </summary>
+        public int CamposNecesarios => new[]
+        {
+            Documento, Nombre, Apellido, Sexo, FechaNacimiento, NroTramite, FechaEmision, Ejemplar
+        }.Max() + 1;
+    }
+
+    /// <summary>
+    /// Datos leídos del escaneo del DNI, ya sin espacios alrededor.
+    /// </summary>
+    private sealed class DatosEscaneoDni
+    {
+        public required string Documento { get; init; }
+        public required string Nombre { get; init; }
+        public required string Apellido { get; init; }
+        public required string Sexo { get; init; }
+        public required string FechaNacimiento { get; init; }
+        public required string NroTramite { get; init; }
+        public required string FechaEmision { get; init; }
+        public required string Ejemplar { get; init; }
+
+        /// <summary>
+        /// Indica si están los datos que reemplazan a los ingresados por el usuario.
+        /// </summary>
+        // Sex, dates and ejemplar have no typed counterpart, so they may be blank.
+        public bool IdentidadCompleta =>
+            !string.IsNullOrWhiteSpace(Documento)
+            && !string.IsNullOrWhiteSpace(Nombre)
+            && !string.IsNullOrWhiteSpace(Apellido)
+            && !string.IsNullOrWhiteSpace(NroTramite);
+    }
 }
